Replacing a stored document takes no account of what happened to it since it was read. If two requests read the same document, change different things and write it back, the later write silently wipes out the earlier one. Repositories need a way to change a document on top of its current version, and to replace it only if it is still the version they read, with an API error when that cannot be done. Replacing or changing a document that no longer exists should also give the usual not-found API error instead of a raw Cosmos exception. Plain replaces of existing documents keep working as today.

ReplaceAsync sends the item to ReplaceItemAsync with an id and a partition key and nothing else. Without request options Cosmos replaces whatever is stored under that id, so the last writer wins. ReadAsync returns only the entity, so a repository that reads, alters and replaces has no standard way to learn which version it started from. The two halves of a read-modify-write are simply unconnected.

A small example shows the loss. Say a document holds a count of 3 and two requests each want to add one. Both call ReadAsync and get 3, both compute 4, both call ReplaceAsync. Each call returns its item without complaint, and the stored count is 4 where it should be 5. The same happens when the requests touch different fields: the second body carries the old value of the field the first one changed, and puts it back.

Cosmos already provides the remedy. Every stored document has an ETag that changes on each write, and a replace with IfMatchEtag set is refused with status 412, PreconditionFailed, when the ETag has moved on. What the base class lacks is a read that hands out the ETag, a replace that passes it on, and a loop that joins the two so that each repository does not have to write its own.

I add the read as ReadWithETagAsync, next to ReadAsync, instead of changing ReadAsync itself, whose return type repositories probably depend on. It goes through GetContainer and ReadItemAsync because the ETag sits on the item response. A 404 becomes default(T) with a null ETag, which follows the contract in the comment on ReadAsync. One thing still has to be checked: whether the client's own ReadAsync does anything beyond a point read, such as special handling of the body, that this one would then have to copy.

ReplaceAsync gets an optional etag at the end of its parameters, null by default. With null the request options are null too, which is what the present call amounts to, so an existing positional call still compiles and still overwrites an existing document unconditionally. With a value, a mismatch ends in an ApiException built from InvalidState, saying that the entity was changed by another write. That suits a repository that holds on to the version between two steps and wants a conflict surfaced, not resolved.

For the common case I want ChangeAsync: give it an id, a partition key and an action, and it reads the current document, applies the action, and replaces it on condition that the ETag still matches. If the condition fails it starts again from a fresh read. In the counter example the first request writes 4; the second is refused because its ETag is stale, reads 4, applies its action again and writes 5. Taking the action as a delegate is what makes this possible, since a finished entity could not be reapplied to a newer version.

The alternative would be to make every replace conditional. That would need an ETag on each entity, and I cannot assume that the entity types carry one; it would also turn writes that succeed now into errors. Another possibility is a Cosmos patch, but that asks callers to describe changes as paths and operations, while the repositories work with typed entities. Reapplying an action on the typed entity fits the existing shape better.

The loop needs a bound. Five attempts with no delay seem reasonable: an attempt is refused only because some other write got through, so the document as a whole always makes progress. When all five are refused, ChangeAsync throws the same error as a stale conditional replace. To let the loop tell a lost race from other failures without inspecting an ApiException, the actual write sits in a private TryReplaceAsync that returns false on 412. ReplaceAsync turns that false into the error, and ChangeAsync turns it into another round.

A missing document is the other gap. Today a replace of id "q7" that has just been deleted lets the CosmosException with status 404 escape, whereas DeleteExistingAsync answers the same situation with an ApiException whose text is the kind of thing, a space and the id. After the change the replace does the same, using the type name, so for an AITableQuery the text handed to NotFound is "AITableQuery q7". I move that construction into one helper, and DeleteExistingAsync passes it the same what and id, so its error does not change. A repository that catches the raw 404 from a replace would notice the difference; I think that is unlikely, but it has to be checked.

ChangeAsync must not quietly create anything. If the read finds nothing it throws the not-found error before running the action, and if the document disappears between read and write, the 404 from the replace gives the same error. An empty id is rejected first with the AssertNotEmpty check that DeleteExistingAsync uses. An exception from the action itself passes straight through, and nothing has been written in that attempt.

Two limits belong in the comments. The action can run more than once, so it must only alter the entity it is given and not send messages or count things outside it. It also works by mutation, hence the constraint to reference types; with a struct the action would alter a copy and the loop would store the document unchanged. Any other Cosmos failure, such as throttling, still surfaces as it does now, because only 404 and 412 are caught.

Tests should pin down four things. A replace without an ETag overwrites a document that has changed since it was read; a replace with a stale ETag throws and leaves the stored document alone. A change whose first write is refused runs its action twice, the second time on the newer content, and stores both changes. A change that is refused five times throws after exactly five writes. And a replace or a change of a missing id throws the not-found ApiException, with the action never run in the latter case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -10,11 +11,16 @@
 {
     /// <summary>
     /// What the activity stream, event subscription, database explorer and log query repositories do on the shared
-    /// CosmosDbClient: SQL with its parameters, pages of it (a page size of 0 reads all), and writes that hand back the
-    /// entity written.
+    /// CosmosDbClient: SQL with its parameters, pages of it (a page size of 0 reads all), writes that hand back the
+    /// entity written, and changes that do not overwrite what others wrote in the meantime.
     /// </summary>
     internal abstract class CosmosEntityRepository
     {
+        /// <summary>
+        /// How many times ChangeAsync tries before it gives up on a document that others keep writing.
+        /// </summary>
+        private const int MaxChangeAttempts = 5;
+
         protected CosmosEntityRepository(CosmosDbClient cosmos)
         {
             Cosmos = cosmos;
@@ -26,6 +32,22 @@
         /// The document with this id in this partition, default(T) when there is none.
         /// </summary>
         protected Task<T> ReadAsync<T>(ContainerExplorer container, string id, string partitionKey) => Cosmos.ReadAsync<T>(container, id, partitionKey);
+
+        /// <summary>
+        /// The document with the ETag of the version read, default(T) and null when there is none.
+        /// </summary>
+        protected async Task<(T Item, string ETag)> ReadWithETagAsync<T>(ContainerExplorer container, string id, string partitionKey)
+        {
+            try
+            {
+                var response = await Cosmos.GetContainer(container).ReadItemAsync<T>(id, new PartitionKey(partitionKey));
+                return (response.Resource, response.ETag);
+            }
+            catch (CosmosException e) when (e.StatusCode == HttpStatusCode.NotFound)
+            {
+                return (default(T), null);
+            }
+        }
 
         protected Task<List<T>> QueryAsync<T>(ContainerExplorer container, string sql, IDictionary<string, object> parameters, string partitionKey = null)
         {
@@ -55,10 +77,61 @@
             return item;
         }
 
-        protected async Task<T> ReplaceAsync<T>(ContainerExplorer container, T item, string id, string partitionKey)
+        /// <summary>
+        /// Replaces the document, which must be there and, when an etag is given, must still be that version.
+        /// </summary>
+        protected async Task<T> ReplaceAsync<T>(ContainerExplorer container, T item, string id, string partitionKey, string etag = null)
         {
-            await Cosmos.GetContainer(container).ReplaceItemAsync<object>(item, id, new PartitionKey(partitionKey));
+            if (!await TryReplaceAsync(container, item, id, partitionKey, etag))
+            {
+                throw Outdated<T>();
+            }
             return item;
+        }
+
+        /// <summary>
+        /// Applies the change to the current version of the document, which must be there, and hands back the result.
+        /// When another write comes in between, the change is applied again to the newer version, so it should do
+        /// nothing but alter the entity it is given.
+        /// </summary>
+        protected async Task<T> ChangeAsync<T>(ContainerExplorer container, string id, string partitionKey, Action<T> change) where T : class
+        {
+            Validator.AssertNotEmpty(nameof(id), id);
+            for (var attempt = 1; attempt <= MaxChangeAttempts; attempt++)
+            {
+                var (item, etag) = await ReadWithETagAsync<T>(container, id, partitionKey);
+                if (item == null)
+                {
+                    throw Missing(typeof(T).Name, id);
+                }
+                change(item);
+                if (await TryReplaceAsync(container, item, id, partitionKey, etag))
+                {
+                    return item;
+                }
+            }
+            throw Outdated<T>();
+        }
+
+        /// <summary>
+        /// False when the document is no longer the version with this etag; without an etag any version is replaced.
+        /// </summary>
+        private async Task<bool> TryReplaceAsync<T>(ContainerExplorer container, T item, string id, string partitionKey, string etag)
+        {
+            var options = etag == null ? null : new ItemRequestOptions { IfMatchEtag = etag };
+            try
+            {
+                await Cosmos.GetContainer(container).ReplaceItemAsync<object>(item, id, new PartitionKey(partitionKey), options);
+                return true;
+            }
+            catch (CosmosException e) when (e.StatusCode == HttpStatusCode.PreconditionFailed)
+            {
+                return false;
+            }
+            catch (CosmosException e) when (e.StatusCode == HttpStatusCode.NotFound)
+            {
+                throw Missing(typeof(T).Name, id);
+            }
         }
 
         protected Task<bool> DeleteAsync(ContainerExplorer container, string id, string partitionKey) => Cosmos.DeleteAsync(container, id, partitionKey);
@@ -71,7 +144,7 @@
             Validator.AssertNotEmpty(nameof(id), id);
             if (!await DeleteAsync(container, id, partitionKey))
             {
-                throw new ApiException(ValidationResponse.NotFound(what + " " + id));
+                throw Missing(what, id);
             }
         }
 
@@ -100,6 +173,16 @@
         }
 
         /// <summary>
+        /// The error for a document that must be there and is not.
+        /// </summary>
+        private static ApiException Missing(string what, string id) => new ApiException(ValidationResponse.NotFound(what + " " + id));
+
+        /// <summary>
+        /// The error for a document that is no longer the version it was read as.
+        /// </summary>
+        private static ApiException Outdated<T>() => new ApiException(ValidationResponse.InvalidState(typeof(T).Name, "was changed by another write"));
+
+        /// <summary>
         /// The SQL with its parameters.
         /// </summary>
         internal static QueryDefinition Definition(string sql, IDictionary<string, object> parameters)
